The rule search can only narrow by entry id, rule name, why-needed text and ACL role. It has no free-text term, cannot ask for one page of results, and offers no way to move between matching records, although the override list already takes a search text and a page. Users who filter rules need to send SearchText, PageNo and PageSize with their criteria, and step to the first, last, previous or next matching rule. A missing or below-one page value should fall back to page 1 or 25 rows. Searches using none of this must produce the same command as today.

BusinessRule_Search turns a handful of optional criteria into one command string for the stored procedure in SysDataSP. Its Search method starts with "EXEC " and the procedure name, adds the user and then appends a parameter for each criterion that has a value, ending with the second ACL role bound. After that the string stops. Nothing in it can carry a free-text term, a page number or a page size.

On the override side, ALL already takes a search text, a page number and a page size, with defaults of 1 and 25. So a screen listing overrides can ask for a slice, while a screen filtering rules cannot. A broad filter, say one ACL role that owns many rules, gives the caller no means of asking for less than whatever the procedure chooses to send back.

The other half of the gap is moving through a filtered result. Someone who filters rules and opens one of them naturally wants the next match, not the next rule overall. That only works if the step command carries the same criteria as the list command, so the step commands belong on the search object that holds those criteria. Static helpers that know only a text term would lose the filter.

I want the criteria written once. The existing body of Search is already exactly the shared part: procedure name, session values and criteria. I keep that body where it is, give it the private name Criteria, and let a new, short Search return Criteria() followed by Paging(). The four step methods go through RowStep, which also starts from Criteria(). If somebody adds a criterion later, the list and the steps pick it up together.

The alternative is to hand Search a page number and size as arguments, the way ALL does. I decide against it because this class is an input model: the Bind attribute above it shows that MVC fills it from the request. Page values and the free text arrive with the same form or query string as the other criteria, so nullable properties fit better, and existing calls to a parameterless Search() keep compiling.

The free-text property cannot be called Search, since the class already has a method of that name. SearchText is plain enough, and it goes out as @Search, the parameter name ALL uses for its own text. It follows the Rulename_1 pattern: a null value sends nothing, and anything else goes through valNull with false as its second argument, just like the other text criteria.

For paging, the important case is the one where nobody asks. If both PageNo and PageSize are null, Paging returns an empty string, and since SearchText is null as well, the command is character for character what it is now. Today's callers therefore do not suddenly receive 25 rows where they used to get more.

Take ACLRoleFK_1 = 4 with nothing else set. Today the string ends in ", @ACLRoleFK_1=" and the value, which valNull probably renders as a bare 4. Under the new lines it ends the same way. Now add PageNo = 2. Today there is no property to hold that, so the request value is simply dropped. Afterwards the string continues with ", @PageNo=2, @PageSize=25", the size coming from the default because only the page number was given.

The mirror case is PageSize = 50 alone, which yields ", @PageNo=1, @PageSize=50". I send both parameters as soon as either is present, because a size without a page, or a page without a size, would leave half of the decision to the procedure. Values below one can easily come from a hand-typed query string, so PageNo = 0 with PageSize = -5 becomes page 1 with 25 rows. I set no upper limit on the size; ALL's signature has none either, and picking one would be a separate decision.

Stepping deliberately leaves paging out. With ACLRoleFK_1 = 4, PageNo = 2 and a call to RowNext(12), the command holds the role criterion and then ", @RowNext=12", with no page parameters. A step is about a single record relative to the one that is open, and the page the user came from should not restrict where the step may land. The id and the page numbers are formatted with the invariant culture, so the server's locale has no say in the text.

The defaults 1 and 25 currently stand as literals in ALL's signature. Copying them into the rule search would let the two lists drift apart the first time someone changes one of them. I turn them into two internal constants on BusinessRuleOverride, use them in ALL's signature and refer to them from Paging. The values are the same, so a call that omits those arguments gets the same page as before. The override CRUD code passes all three arguments to ALL anyway, so it is untouched by this.

The remaining assumption sits in the database. The rule search defaults to msp_Data_Fetch_CoreProjectApp, and the override commands probably go to the same procedure, which would mean it already knows @Search, @PageNo, @PageSize and the row parameters. Whether it combines them with the rule criteria, rather than letting one win over the other, still has to be checked against the procedure itself. If it does not, the strings are right but the procedure needs to follow.

One effect deserves mention: because the new properties are bound from the request, a page that already posts a field named PageNo, PageSize or SearchText to a rule search starts having it honoured. That is the purpose of the feature, but screens which reuse such names for something else are worth a quick look.

Tests can work on the strings alone. One should pin that a search with only the old criteria contains none of @Search, @PageNo or @PageSize. Others should cover page only, size only, both, and the below-one fallback. For stepping, each of the four methods should carry its own parameter name and the id, keep the criteria and the free text, and omit the page parameters even when PageNo is set. A last check that ALL() without arguments still asks for page 1 and 25 rows guards the shared constants.

@@ -278,7 +278,17 @@
                 + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"));
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Page asked for when the caller names none, shared with BusinessRule_Search
+        /// </summary>
+        internal const int DefaultPageNo = 1;
+
+        /// <summary>
+        /// Rows per page when the caller names no size, shared with BusinessRule_Search
+        /// </summary>
+        internal const int DefaultPageSize = 25;
+
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
         {
             return SessionPrefix()
                 + ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search)
@@ -331,7 +341,7 @@
     }
 
     /// <summary>
-    /// Search for BusinessRule
+    /// Search for BusinessRule by criteria and free text, with paging and stepping between the matching rows
     /// <para>Direction: [ Input -> UI ]</para>
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -361,6 +371,15 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? _ACLRoleFK_2;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _SearchText;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _PageNo;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _PageSize;
+
         private string _SysDataSP = "msp_Data_Fetch_CoreProjectApp";
 
         public string SysDataSP {
@@ -372,7 +391,65 @@
             }
         }
 
+        /// <summary>
+        /// Rules that match the criteria. A page is asked for only when PageNo or PageSize is set
+        /// </summary>
         public string Search()
+        {
+            return Criteria() + Paging();
+        }
+
+        /// <summary>
+        /// First rule that matches the criteria
+        /// </summary>
+        public string RowFirst(int id)
+        {
+            return RowStep("RowFirst", id);
+        }
+
+        /// <summary>
+        /// Last rule that matches the criteria
+        /// </summary>
+        public string RowLast(int id)
+        {
+            return RowStep("RowLast", id);
+        }
+
+        /// <summary>
+        /// Rule before the given one among those that match the criteria
+        /// </summary>
+        public string RowPrevious(int id)
+        {
+            return RowStep("RowPrevious", id);
+        }
+
+        /// <summary>
+        /// Rule after the given one among those that match the criteria
+        /// </summary>
+        public string RowNext(int id)
+        {
+            return RowStep("RowNext", id);
+        }
+
+        // a step looks at all matching rules, so the page is left out
+        private string RowStep(string parameterName, int id)
+        {
+            return Criteria()
+                + ", @" + parameterName + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private string Paging()
+        {
+            if (!PageNo.HasValue && !PageSize.HasValue)
+                return "";
+            int pageNo = PageNo.HasValue && PageNo.Value >= 1 ? PageNo.Value : BusinessRuleOverride.DefaultPageNo;
+            int pageSize = PageSize.HasValue && PageSize.Value >= 1 ? PageSize.Value : BusinessRuleOverride.DefaultPageSize;
+            return ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // shared by Search and the row steps, so that both see the same rules
+        private string Criteria()
         {
             return "EXEC " + SysDataSP
                 + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
@@ -382,13 +459,17 @@
                 + (Rulename_1 != null ? ", @Rulename_1=" + ErpWeb.Services.MyCode.Utils.valNull(Rulename_1, false) : "")
                 + (WhyNeeded_1 != null ? ", @WhyNeeded_1=" + ErpWeb.Services.MyCode.Utils.valNull(WhyNeeded_1, false) : "")
                 + (ACLRoleFK_1.HasValue ? ", @ACLRoleFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(ACLRoleFK_1.ToString(), true) : "")
-                + (ACLRoleFK_2.HasValue ? ", @ACLRoleFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(ACLRoleFK_2.ToString(), true) : "");
+                + (ACLRoleFK_2.HasValue ? ", @ACLRoleFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(ACLRoleFK_2.ToString(), true) : "")
+                + (SearchText != null ? ", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(SearchText, false) : "");
         }
         public int? ACLRoleFK_1 { get { return _ACLRoleFK_1; } set { _ACLRoleFK_1 = value; } }
         public int? ACLRoleFK_2 { get { return _ACLRoleFK_2; } set { _ACLRoleFK_2 = value; } }
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+        public int? PageNo { get { return _PageNo; } set { _PageNo = value; } }
+        public int? PageSize { get { return _PageSize; } set { _PageSize = value; } }
         public string Rulename_1 { get { return _Rulename_1; } set { _Rulename_1 = value; } }
+        public string SearchText { get { return _SearchText; } set { _SearchText = value; } }
         public string WhyNeeded_1 { get { return _WhyNeeded_1; } set { _WhyNeeded_1 = value; } }
     }
 }
